While the tutorial is unfinished, the level list plays an intro scroll from the middle to the bottom. It cannot be interrupted: if the player touches or drags the list during it, every frame pulls the list back onto the scripted path. A fresh press should stop the intro and leave the list where it is so the player can scroll at once. Designers should be able to switch this off.

In `SetScrollPosition`, when `IsTutorialFinished()` is false, the coroutine waits one fixed update. It then loops while `progress < 1.0f`, adding `Time.deltaTime/INIT_SCROLL_TIME` to `progress` each frame. Each frame it writes `scrollRect.verticalNormalizedPosition = Mathf.Lerp(0.5f, 0f, DoubleSlowdown(progress))`. Nothing in the loop looks at the player. The ScrollRect still receives the drag, but the coroutine overwrites the position on every frame it runs. With the default 1.6 s at 60 fps, that is roughly 96 frames in which the list ignores the player.

The feature is to let a new press end the intro early. I check for the press at the top of each loop iteration. A press counts if `Input.GetMouseButtonDown(0)` is true or any touch has phase `TouchPhase.Began`. When there is one, the coroutine does `yield break` without writing the position again. The list stays wherever the last frame put it, and the ScrollRect takes over with the player's drag.

Jumping straight to the bottom on a press seemed worse. It would snap the content under the player's finger just as their drag begins. Stopping in place hands control back smoothly. I use only the "down" and "began" checks, not `GetMouseButton(0)` or `touchCount > 0`. A button held from the previous screen, or a finger still resting on the screen, should not kill the intro on its first frame. Only a deliberate new press should.

This is a small option, so I add a public `SkipIntroOnPress` next to `INIT_SCROLL_TIME`, defaulting to true. The menu setup code builds this controller by hand and never sets the field, so the level list gets the new behaviour without any change there. A designer who wants the old uninterruptible intro can clear the field in the inspector. The else branch, which jumps straight to the last unlocked level, is untouched. The doc comment on `SetScrollPosition` now mentions the early stop, and the per-frame comment now says the 96-frame figure is for an uninterrupted run. `Input` and `TouchPhase` come from UnityEngine, which is already imported.

Example: the player taps during frame 30 of the intro. Today the loop keeps writing positions for the remaining frames until `progress` reaches 1, and it ends at 0 (the bottom) regardless of the drag. With the option on, the check in that frame sees the new press. The coroutine exits, and the list stays at the value written in frame 29, under the player's control. If the option is off, or nobody presses, the run is the same as today.

A test should pin three things. No press lets the ease end at 0. A press mid-way leaves `verticalNormalizedPosition` unchanged after that frame. A press held down from before the intro starts does not stop it.

@@ -18,6 +18,11 @@
 	public GameObject LevelAvatarPrefabRight;
     public GameObject ScrollContentParent;
 	public float INIT_SCROLL_TIME = 1.6f;
+	/// <summary>
+	/// When true, a new press during the tutorial intro scroll stops it and leaves the list where
+	/// it is, so the player can scroll right away.
+	/// </summary>
+	public bool SkipIntroOnPress = true;
 	public RectTransform parallax;
 	public Toggle optionsToggle;
 	public Toggle soundToggle;
@@ -90,8 +95,8 @@
     
     /// <summary>
     /// While the tutorial is unfinished, eases the scroll from the middle (0.5) to the bottom (0)
-    /// over INIT_SCROLL_TIME with the DoubleSlowdown curve; otherwise jumps straight to the given
-    /// level.
+    /// over INIT_SCROLL_TIME with the DoubleSlowdown curve; if SkipIntroOnPress is set, a new
+    /// press stops the ease where it is. Otherwise jumps straight to the given level.
     /// </summary>
     private IEnumerator SetScrollPosition(int levelIndex)
     {
@@ -101,8 +106,19 @@
 			yield return new WaitForFixedUpdate();
 			while(progress < 1.0f)
 			{
-				// With 1.6 s at 60 fps, each frame adds about 0.0104, so the loop runs roughly 96
-				// frames.
+				// Only a press that starts now counts, so a finger held from before does not skip.
+				bool pressed = Input.GetMouseButtonDown(0);
+				for (int t = 0; t < Input.touchCount && !pressed; t++)
+				{
+					pressed = Input.GetTouch(t).phase == TouchPhase.Began;
+				}
+				// Hand the list back to the player; otherwise every frame would overwrite their drag.
+				if (SkipIntroOnPress && pressed)
+				{
+					yield break;
+				}
+				// With 1.6 s at 60 fps, each frame adds about 0.0104, so an uninterrupted loop runs
+				// roughly 96 frames.
 				progress += Time.deltaTime/INIT_SCROLL_TIME;
 				scrollRect.verticalNormalizedPosition = Mathf.Lerp(0.5f, 0f,
 				                                                   MathUtils.Progress.DoubleSlowdown(progress));
